The drawn pipeline layout never adapts to the space it is shown in. Modules are placed at fixed pixel positions and sizes, so on a small panel the blocks run past the canvas edge, and on a large one they sit in a corner. Refresh and UpdateResolution look like they should adjust the layout, but they do nothing, and the canvas resize handler is empty. The whole drawing on each canvas should be scaled to fit the canvas, keeping its proportions. This should happen whenever modules are added, the canvas is resized, the panel loads or Refresh is called.

Today Refresh calls UpdateResolution, which calls AutoResolution, and AutoResolution only returns early when pipeline is null and otherwise does nothing. canvas_SizeChanged and UserControl_Loaded have empty bodies. The three Create*Module methods place their containers with a Margin taken from left and top, give the blocks fixed pixel widths and heights, and add them to whatever canvas the caller passes. Nothing ever relates that drawing to the canvas's actual size. A layout designed for one panel size is clipped or left tiny at any other size. The name AutoResolution and its wiring from Refresh show that scaling was the intent, but it was never written.

What I want is a uniform scale on each canvas that holds modules. It should be as large as possible while the whole drawing still fits inside the canvas's ActualWidth and ActualHeight. I will put the scale on the canvas's RenderTransform and not on its LayoutTransform or Width/Height. A render transform does not change the canvas's layout size, so setting it inside the SizeChanged handler cannot trigger another SizeChanged and start a loop. It also leaves every Margin, Width and Height the Create methods set untouched. Names registered through DoDrawTetragonum still find the same blocks.

To scale the drawing I need to know how large it is, and the modules are rotated. Every container gets a RotateTransform, with centre and origin given by the caller, and the bend module's blocks turn inside it. Working out the rotated bounds by hand would mean repeating the RenderTransformOrigin and centre arithmetic for each module type. Letting WPF measure it is more robust. After layout, element.TransformToAncestor(can) maps each direct child into the canvas's own coordinates. That includes the offset produced by the Margin and the child's RenderTransform, but not the canvas's own RenderTransform. TransformBounds on the child's (0, 0, ActualWidth, ActualHeight) then gives its rotated bounding box in unscaled design space. Because the canvas's own transform is left out, repeated fitting is stable: the measured extent does not change when I change the scale.

The union of those boxes is the drawing's extent. I keep the canvas origin as part of the frame, so a module placed at left 10 keeps its 10-pixel inset in proportion instead of being pushed into the corner. Rotation can push a module to negative coordinates, though, and that part would be cut off. So the left and top of the frame are Math.Min(0, bounds.Left) and Math.Min(0, bounds.Top). The transform is a TransformGroup: first a TranslateTransform by the negated minimum, which is zero in the ordinary case, then a ScaleTransform by the smaller of the width and height ratios.

Take a canvas 200 by 100, holding one straight module with childNum 4, width 50, height 40, left 10, top 10 and no rotation. The Border is 4·50 plus the two 1-pixel sides, 202 wide, and 42 high, so its bounds run from (10, 10) to (212, 52). Today the last 12 pixels spill past the right edge. With the fitting, the extent is 212 by 52, the ratios are 200/212 ≈ 0.943 and 100/52 ≈ 1.92, and the scale is 0.943, so the module ends exactly at the right edge. When the canvas grows to 400 by 300, the ratios become 1.887 and 5.77 and the drawing is enlarged by 1.887. I allow both shrinking and enlarging, because the aim is to use the available space and not only to avoid clipping.

Next, which canvases to fit. Create*Module takes any canvas, including the Canvas that CreateBendModule returns. A caller may well draw into that as a sub-module. Fitting a bend canvas would distort it inside its host, so I keep a list of the canvases CreateBendModule makes and never treat them as hosts. Every other canvas passed to a Create method, and the canvas that raises canvas_SizeChanged, goes into a host list once. AutoResolution then fits each host. Drawing into a bend canvas still refits the real hosts, because every Create method ends by calling AutoResolution.

The pipeline null check goes. Drawing does not depend on the pipeline at all, and a layout drawn before SetPipeline should fit as well. AutoResolution therefore runs over the hosts unconditionally. When there are no hosts it does nothing, which is what it did before.

Timing matters. Right after a Create method adds its container, layout has not yet run and ActualWidth is zero. The fitting step therefore calls can.UpdateLayout() first, so the children are arranged before I read their bounds. If the canvas still has no size, because it is not loaded or not in a window yet, I leave its transform alone and return. SizeChanged on the designer's canvas and the new body of UserControl_Loaded then fit it once it gets a real size. Hosts other than the canvas wired to canvas_SizeChanged are refitted on drawing, on load and on Refresh, but not on their own resize. Subscribing to every host's SizeChanged would make the designer's canvas fit twice per resize, so I leave that out. Refresh is the documented path for those hosts.

CreateBendModule sets newCan.Width and newCan.Height only after its loop. That is why its registration and refit go at the very end, after those two assignments, while the canvas is added to the bend list right where it is created.

The edge cases cover empty or degenerate content. If the canvas has no children, or every child has zero size at the origin, the extent is zero. I reset the transform to Transform.Identity instead of dividing by zero. Collapsed children are skipped so that hidden parts do not take up room. Only FrameworkElement children are measured, since ActualWidth is needed. Any RenderTransform set in markup on a host canvas will be replaced; a canvas that is meant to be fitted should not carry its own transform anyway.

Callers keep the same signatures and return values. Create*Module still returns the same Border or Canvas, with the same margins, transforms and registered names. What a caller now notices is that the host canvas carries a scale. Coordinates read from mouse events on the canvas are still in design space, because WPF maps them through the render transform. UpdateResolution and Refresh keep their names and simply start doing work.

The file's header comment should say that host canvases are scaled to fit, since that is now part of what the panel does. The null check has no comments of its own, so only a comment on the new loop is needed to say why it went. The new List fields need System.Collections.Generic, which is not imported yet.

A test should check several things. First, that a straight module wider than its canvas ends up with a ScaleTransform of the expected ratio, 0.943 for the 200 by 100 example. Second, that a canvas larger than the drawing gets a ratio above 1. Third, that an empty canvas gets the identity transform. Fourth, that a module rotated into negative coordinates gets a non-zero translation. Fifth, that a canvas returned by CreateBendModule and then drawn into keeps no fitting transform of its own, while its host is refitted.

@@ -5,7 +5,9 @@
  * after it, because the strip is only created there. The Create*Module methods wrap a set of
  * blocks in a rotated container added to the given canvas: a straight row, a row with a stepped
  * sloped edge, or a fan of blocks turning by equal angle steps. DoDrawTetragonum draws every block
- * and registers it by name so later lookups can find it.
+ * and registers it by name so later lookups can find it. Every canvas that modules are drawn on
+ * is scaled as a whole, keeping its proportions, so that the drawing fits the canvas. This is
+ * redone when modules are added, the panel loads, the canvas is resized or Refresh is called.
  */
 using CalraNor;
 using CalraNor.Common.Utils;
@@ -13,6 +15,7 @@
 using EvviZa.Views.Panels.Controls;
 using EvviZa.Views.Panels.Controls.Items;
 using EvviZa.Views.Panels.Pipelines.Base;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,10 @@
     {
         BasePipeline pipeline = null;
         PanelPipelineControl control = null;
+        // Canvases that modules are drawn on. Each one is scaled so its drawing fits its size.
+        List<Canvas> hostCanvases = new List<Canvas>();
+        // Canvases made by CreateBendModule. They are modules themselves and are never scaled.
+        List<Canvas> bendCanvases = new List<Canvas>();
 
         public PanelPipeline()
         {
@@ -61,11 +68,79 @@
             AutoResolution();
         }
 
+        /// <summary>
+        /// Remembers a canvas that modules are drawn on, unless it is a bend module's own canvas.
+        /// </summary>
+        private void RegisterHost(Canvas can)
+        {
+            if (can == null || bendCanvases.Contains(can) || hostCanvases.Contains(can))
+            {
+                return;
+            }
+            hostCanvases.Add(can);
+        }
+
+        /// <summary>
+        /// Scales everything on the canvas by one factor so it fits the canvas's current size.
+        /// The measured area starts at the canvas origin, so left and top insets keep their
+        /// proportion. Parts that rotation pushed to negative coordinates are shifted back into
+        /// view. A canvas that has no size yet is left as it is.
+        /// </summary>
+        private void FitCanvas(Canvas can)
+        {
+            // Children added a moment ago have not been arranged yet, and their bounds are read
+            // from the arranged layout.
+            can.UpdateLayout();
+            if (can.ActualWidth <= 0 || can.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // TransformToAncestor includes each child's margin offset and rotation but not the
+            // canvas's own transform, so the bounds stay in unscaled design space.
+            Rect bounds = Rect.Empty;
+            foreach (UIElement child in can.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null || element.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                Rect local = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+                bounds.Union(element.TransformToAncestor(can).TransformBounds(local));
+            }
+
+            if (bounds.IsEmpty)
+            {
+                can.RenderTransform = Transform.Identity;
+                return;
+            }
+
+            double minX = System.Math.Min(0, bounds.Left);
+            double minY = System.Math.Min(0, bounds.Top);
+            double extentWidth = bounds.Right - minX;
+            double extentHeight = bounds.Bottom - minY;
+            if (extentWidth <= 0 || extentHeight <= 0)
+            {
+                can.RenderTransform = Transform.Identity;
+                return;
+            }
+
+            // One factor for both axes keeps the drawing's proportions; it shrinks or enlarges.
+            double scale = System.Math.Min(can.ActualWidth / extentWidth, can.ActualHeight / extentHeight);
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(new TranslateTransform(-minX, -minY));
+            group.Children.Add(new ScaleTransform(scale, scale));
+            can.RenderTransform = group;
+        }
+
         private void AutoResolution()
         {
-            if (pipeline == null)
-            {
-                return;
+            // Every canvas that holds modules is fitted again, whether or not a pipeline is set,
+            // since the drawing does not depend on it.
+            foreach (Canvas host in hostCanvases)
+            {
+                FitCanvas(host);
             }
 
         }
@@ -83,10 +158,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Modules drawn before the panel was loaded had no size to fit against until now.
+            AutoResolution();
         }
 
         private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The canvas that raises this event is registered before anything is drawn on it.
+            // Modules added later are then scaled against its current size.
+            Canvas can = sender as Canvas;
+            if (can == null)
+            {
+                return;
+            }
+            RegisterHost(can);
+            FitCanvas(can);
           
         }
 
@@ -137,6 +223,9 @@
                 residual += System.Math.Tan(System.Math.PI * angle / 180);
             }
 
+            RegisterHost(can);
+            AutoResolution();
+
             return border;
         }
 
@@ -165,6 +254,9 @@
             {
                 DoDrawTetragonum(spMain, width, height, 0, 0, 0, 0, 0, key + i, "", brushes[i % brushes.Length]);
             }
+
+            RegisterHost(can);
+            AutoResolution();
             return border;
         }
 
@@ -179,6 +271,8 @@
             newCan.Margin = new Thickness(left, top, 0, 0);
             newCan.RenderTransform = new RotateTransform(rotateAngle, centerX, centerY);
             can.Children.Add(newCan);
+            // The bend canvas is a module; drawing into it later refits its host, not itself.
+            bendCanvases.Add(newCan);
 
             double xResidual = 0.0f;
             double yResidual = 0.0f;
@@ -217,6 +311,10 @@
             // giving Width = 1.707*width + height and Height = 1.707*width + height.
             newCan.Width = width * xResidual + height * System.Math.Sin(System.Math.PI * (childNum * perAngle) / 180);
             newCan.Height = width * yResidual + height;
+
+            // Fitting waits until Width and Height are set, since they are the module's size.
+            RegisterHost(can);
+            AutoResolution();
             return newCan;
         }
 
